In the knife-cutting step, letting go of the knife counts as a cut wherever it is, even far from the guide line, so the player never has to aim. Let designers optionally require a release near the line, with missed knives returning for another try. Existing scenes should play as before.

On release, the drag-end handler calls KnifeAction for the object named "Knife" without looking at where the knife is. The guide line shown when the drag begins is therefore only decoration: a short, accidental drag leads to a cut just as a careful one does. Nothing at this point compares the knife with the line, so the decision belongs here, before any cut is started.

I want a public distance on the step, cutReach, with 0 meaning no check. Turning the check on everywhere would make the step harder for players who are used to the lenient behaviour, and a sensible distance depends on the artwork, so designers should opt in. Putting the test inside KnifeAction would probably mean repeating it for each group of fruit ids, while the handler is a single point ahead of all of them. The line index is clamped with Math.Min, because cutNumber can run past the only line of a single-line fruit.

Take a line at (1, 2) and a knife released at (-3, 0), about 4.47 units away. Today that calls KnifeAction, and with cutReach at 0 it still does. With cutReach at 2, the line is hidden, the knife straightens and moves to knifeOriPos over one second, and cutNumber stays as it was. A release at (0, 1) is about 1.41 units away, so it still cuts. I measure in two dimensions so that a difference in z between the sprites does not count as a miss.

The missed knife must become draggable again, since the handler switches the drag component off straight after either outcome; the return tween therefore calls EnableDragAndCollider when it completes. The comments that say a release always goes to KnifeAction need to match. A test should pin down the zero default, a miss followed by a successful retry, and a release exactly at the limit, which counts as a hit. It still has to be checked that SpriteDrag leaves the knife at its release position when it raises the end event, because the distance relies on that.

@@ -3,7 +3,8 @@
  * the current cut line and plays a cut animation chosen by the current layer's fruit id. When all
  * cuts are done, the board tips the cut fruit into the bowl. Comeout builds the fruit on the board
  * with InitFruit, the drag-begin handler shows the next line and angles the knife, the drag-end
- * handler calls KnifeAction, and one of the four Cuting handlers advances the shared cutNumber.
+ * handler calls KnifeAction or, if the knife is released beyond cutReach, sends it back, and one
+ * of the four Cuting handlers advances the shared cutNumber.
  * lines, cuts and _fruit refer to the most recent InitFruit clone, and knifeOriPos must be set
  * before any cut runs, because every handler returns the knife there.
  */
@@ -20,6 +21,11 @@
         public GameObject board;
         public GameObject bowl;
         public GameObject fruitInBoard;
+        /// <summary>
+        /// Largest distance from the guide line, in world units, at which releasing the knife still
+        /// cuts. 0 accepts a release anywhere.
+        /// </summary>
+        public float cutReach = 0f;
 
         /// <summary>
         /// Guide lines of the current fruit clone, in line1..lineN order. Indexed by cutNumber, or
@@ -230,10 +236,21 @@
             {
                 case "Knife":
 
-                    KnifeAction();
-                    // KnifeAction only starts tweens, so the drag component is switched off at
-                    // once; the next drag depends on the cut handler calling
-                    // EnableDragAndCollider.
+                    GameObject l = lines[Math.Min(cutNumber, lines.Count - 1)];
+                    if (cutReach > 0f && Vector2.Distance(knife.transform.position, l.transform.position) > cutReach)
+                    {
+                        // Missed the line: no cut is counted and the knife can be dragged again.
+                        l.SetActive(false);
+                        knife.transform.localRotation = Quaternion.Euler(Vector3.zero);
+                        knife.transform.DOMove(knifeOriPos, 1f)
+                            .OnComplete(delegate() { EnableDragAndCollider(knife); });
+                    }
+                    else
+                    {
+                        KnifeAction();
+                    }
+                    // Both branches only start tweens, so the drag component is switched off at
+                    // once; the next drag depends on a later call to EnableDragAndCollider.
                     spriteDrag.enabled = false;
                     break;
 
